addControl takes a label text for every row, but the text never reaches the screen: a group of bare editors gives no hint which property each belongs to. Let a group show these texts in a column left of the controls, with the column's width set through a LabelWidth property that can change at any time. The default of 0 must keep today's look for existing callers, and negative widths should be refused. Rows with null or empty text get no label and keep the full width. Over-long texts should end in an ellipsis, and ampersands should appear literally.

The gap sits in addControl. It takes labelText, builds a Label from it, reads the width into wL, and then does nothing with either. The label is never given to Content, so it has no parent and never appears. The caller's text is accepted and silently lost, and a reader of the signature would expect the opposite.

The callers make the loss concrete. PropertyViewTypeManager passes a name together with the control in one place and an empty string in another. So the text is already there to be shown for some rows, and for others the caller says plainly that there is nothing to show. Both calls have to keep compiling and keep producing what they produce now.

That rules out simply parenting the existing label. The class is called PropertyGroupNoBorder, and groups built today come out as bare stacks of controls; turning labels on for everybody would shift and narrow editors in groups that nobody asked to alter. I want this opt-in. A boolean would do for on and off, but a width has to come from somewhere, and a fixed one suits neither short nor long names. One integer, LabelWidth, covers both questions: 0 means no labels and anything above 0 is the column's width. A negative width has no meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as 0.

I also consider measuring the texts and sizing the column to the widest one, which the unused wL hints at. However, Label.Width on a fresh label is just its default width and not a measurement of the text, so that line is no real start. Automatic sizing would also make the editors jump sideways as longer names arrive. A width chosen by the caller is steadier and lets several groups line up with one another.

The resize handler matters as much as addControl. It walks every child of Content and sets its width to Content.ClientSize.Width minus xOffsetRight. If labels become children of Content with nothing else altered, the next resize stretches each label across the whole row and leaves the editor as wide as before, so the two overlap. The handler therefore needs to know which children are labels and give each row's control only what is left beside its label.

I keep the pairing in a dictionary from the caller's control to its Label. Testing for the Label type alone would be wrong, because a caller may legitimately add a Label as a row's control, and that one must still be widened like any other. The loop skips only the labels this class creates itself. ContainsValue is a linear search, but a property group holds a handful of rows, so I prefer that to a second collection that has to be kept in step.

Vertical placement is the next trap. LastControl returns the final entry of Content.Controls, and NextYLocation takes the next row's Y from it. If the label went in after the control, LastControl would return the label instead. So the label is added first and the caller's control second, which leaves LastControl meaning what it means today. The row's Y is read before either of them is added, and the label takes the control's Y and height, so it never makes a row taller.

A label is created for every row with text even while LabelWidth is 0, only hidden. That lets the property be set before or after the rows are added, since the setter lays out all rows again and the labels appear or vanish. The cost is an invisible child per named row in the default case, which seems fair. Visibility is decided from labelWidth and never read back from the label, because Visible on a child also reports false while its parent is not shown.

Take a Content client width of 487 and a row added as "Zoom". Under the present lines, after a resize the control sits at X 0 with width 477 and "Zoom" is nowhere. With LabelWidth at 0 the new lines give the same X 0 and width 477, with the label hidden. With LabelWidth at 120 the label spans X 0 to 120, the control moves to X 125 and its width is 352, so its right edge is still at 477.

A row added with "" in that same group has no entry in the dictionary, so it keeps X 0 and width 477 even with LabelWidth at 120. That suits a nested group or any other control that wants the whole row. Null is treated the same way. When the column is wider than the room available, the remainder would go below zero, so I clamp the width to 0 for labelled rows only. Unlabelled rows keep exactly the arithmetic they have now.

On adding, today's code sets only the location and leaves the width to the resize handler, which probably runs when ClientSize is set at the end. A docked group might not change size at that point. With labels on, a control that kept its old width could then run past the right side, so addControl lays out the new row straight away when labelWidth is above 0. With labels off it does not, so the default path keeps its present timing.

The label's text needs some care of its own. Names can be longer than the column, so AutoEllipsis cuts them visibly instead of clipping mid-letter. UseMnemonic is off, because an ampersand in a name is part of the name and not an access key. A small top padding brings the text roughly level with the text inside a single-line editor, and top alignment also reads better than centring beside a tall control.

Tests should pin the default first: with LabelWidth untouched, a named row ends at X 0 with the full row width after a resize, and a second row starts 5 below the first. Then with LabelWidth at 120 they should check the 125 and 352 above, the full width for an empty text, and the same result whether the property is set before or after the rows are added. Setting it back to 0 should restore the full width, a Label passed in as a row's control should still be widened, and -1 should throw.

@@ -2,10 +2,13 @@
  * Stacks caller-supplied controls top to bottom inside an inner panel, with each new one placed
  * five pixels below the last. After each addition it grows the inner panel and its own client
  * height to fit. Resizing the control widens the inner panel and every stacked control to match.
+ * A LabelWidth above 0 shows the label texts in a column left of the controls. It is 0 by
+ * default, which shows no labels.
  * AutoScroll shows scrollbars when the content overflows. getPropertyName builds a dotted name
  * from the parent name when meta info is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using dradevex;
@@ -16,11 +19,34 @@
     {
         private const int xOffsetLeft=0, xOffsetRight=10, yDistance=5;
         private const int SpaceBetweenRows = 5;
+        private const int LabelSpacing = 5, LabelTopPadding = 3;
 
         private System.ComponentModel.IContainer components;
         private Panel Content;
 
         public MetaPropertyInfo MetaPropertyInfo { get; set; }
+
+        // Maps a stacked control to its label. Rows without a label text have no entry.
+        private readonly Dictionary<Control, Label> rowLabels = new Dictionary<Control, Label>();
+        private int labelWidth;
+
+        /// <summary>
+        /// Width in pixels of the label column left of the controls. With 0, the default, no
+        /// labels are shown. It can be set before or after the controls are added.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int LabelWidth
+        {
+            get { return labelWidth; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                if (value == labelWidth) return;
+
+                labelWidth = value;
+                LayoutRows();
+            }
+        }
 
         public PropertyGroupNoBorder()
         {
@@ -32,13 +58,16 @@
             {
                 Content.Size = new Size(this.ClientRectangle.Width - Content.Location.X, Content.Height);
 
-                foreach (Control c in Content.Controls)
-                    c.Size = new Size(Content.ClientSize.Width - xOffsetRight, c.Height);
+                LayoutRows();
             };
 
             AutoScroll = true;
         }
 
+        /// <summary>
+        /// The control of the last row, never its label, because a label is added before its
+        /// control.
+        /// </summary>
         private Control LastControl
         {
             get
@@ -62,13 +91,59 @@
             }
         }
 
+        private void LayoutRows()
+        {
+            foreach (Control c in Content.Controls)
+            {
+                // A Label passed in by the caller is a row of its own and is not skipped.
+                if (!rowLabels.ContainsValue(c as Label)) LayoutRow(c);
+            }
+        }
+
+        private void LayoutRow(Control control)
+        {
+            int left = xOffsetLeft;
+            int width = Content.ClientSize.Width - xOffsetRight;
+
+            Label l;
+            if (rowLabels.TryGetValue(control, out l))
+            {
+                l.Visible = labelWidth > 0;
+                l.SetBounds(xOffsetLeft, control.Location.Y, labelWidth, control.Height);
+
+                if (labelWidth > 0)
+                {
+                    left += labelWidth + LabelSpacing;
+                    width = Math.Max(0, width - labelWidth - LabelSpacing);
+                }
+            }
+
+            control.Location = new Point(left, control.Location.Y);
+            control.Size = new Size(width, control.Height);
+        }
+
+        /// <summary>
+        /// Adds a row below the last one. The label text shows while LabelWidth is above 0. A row
+        /// with null or empty text has no label and keeps the full width.
+        /// </summary>
         public void addControl(string labelText, Control control)
         {
             control.Location = new Point(xOffsetLeft, NextYLocation);
+
+            if (!string.IsNullOrEmpty(labelText))
+            {
+                Label l = new Label() { Text = labelText, AutoEllipsis = true, UseMnemonic = false, Visible = false };
+                l.Padding = new Padding(0, LabelTopPadding, 0, 0);
+                rowLabels[control] = l;
+
+                // Added before the control, so that LastControl stays the caller's control.
+                Content.Controls.Add(l);
+            }
+
             Content.Controls.Add(control); 
             
-            Label l = new Label() { Text = labelText };
-            int wL = l.Width;
+            // Makes room for the label even if the client size does not change below.
+            if (labelWidth > 0) LayoutRow(control);
 
             // This is read after the add, so the height covers the new control plus one gap below
             // it.
